A host of the library browser view cannot put back the choices a user made earlier. The library type can only be read, and changing the view style directly on the inner browser leaves the toolbar's icon and check marks behind. There is also no notice when the user picks another style. Please make TypeLibrary settable and add a ViewStyle property and a ViewStyleChanged event. Setting either property should move the toolbar along just as a click does, each event should fire only on a real change, and unsupported values should be refused with ArgumentOutOfRangeException.

The view holds two user choices, the browser's view style and the library document type, and a host that wants to remember them between sessions needs three things: to read each choice, to hear when it changes, and to put it back. At present only the library type gets the first two. TypeLibrary is an expression-bodied getter over _typeLibrary, and TypeLibraryChanged announces a switch, but nothing public can write the type. The view style has no member of its own on the view at all.

A host does have a side door for the style, because LibraryBrowser hands out the inner NLibraryBrowser and its ViewStyle can be assigned. That route skips ChangeViewLibrary, which is where the toolbar is brought into line: it copies the command's ImageIndex onto commandView and leaves only the chosen entry checked. So the side door moves the browser and leaves the toolbar describing the previous style.

A concrete case shows it. Suppose the user has picked Detail, so commandDetails is the checked entry, and the host then assigns LibraryViewStyle.List to LibraryBrowser.ViewStyle. Under the present lines the browser holds List while the loop over commandView.Commands never runs, so commandDetails stays checked and commandList stays unchecked. With a ViewStyle property on the view, assigning List finds commandList, sets the browser to List, checks commandList, unchecks the other entries and raises the new event once.

The library type is worse off, since there is no side door. If the current type is MyLibraryDocument and the host knows the user last worked with FolderLibraryDocument, an assignment to TypeLibrary does not compile today, and only a click on the group command gets there. With a setter, assigning typeof(FolderLibraryDocument) leaves commandSort unchecked and commandGroup checked, stores the type and raises TypeLibraryChanged, which is what the click produces.

I want the setters and the clicks to share one path, not to run side by side. OnSortingLibrary and OnGroupLibrary are mirror images already: return if the type is current, flip the two Checked flags, store the type, fire. A third copy of that in a setter would be one more place to forget. I fold them into ChangeTypeLibrary, which takes the wanted type, and both handlers shrink to a single call. The early return moves with it, so a repeated click still raises nothing and leaves the check states alone.

One small thing shifts in that merge. The sort handler clears commandGroup before it checks commandSort, while the shared method always writes commandSort first. The end state is the same, with exactly one of the two checked, and both flags are settled before the type is stored and the event goes out. A handler of TypeLibraryChanged therefore sees the same picture as before, and I see no reason to branch just to keep the order of two assignments.

For the style, the natural key is already in place: each view command carries its LibraryViewStyle in Properties.Tag, and ChangeViewLibrary casts it back. The setter only needs the reverse lookup, from a style to its command. I search commandView.Commands for the matching tag, not a second switch that maps styles to commands, because the tags then remain the only statement of which entry stands for which style. A view command added later with its own tag is found without touching the lookup.

I considered having the view listen to the inner browser, so that even a direct assignment on LibraryBrowser would update the toolbar. That would depend on the control offering a suitable notification, which nothing here establishes, and it would turn the flow around, with the toolbar following the browser. A property that goes through the existing method is smaller and certain. The event's comment says plainly that a style set directly on LibraryBrowser is not announced.

ChangeViewLibrary has to learn whether anything really changed. I compare the browser's style with the command's tag before assigning, and fire at the end only if they differed. I do not return early when they match, because the present method refreshes the icon and check marks even for the current style, and that is useful: if a host has gone round the view and set List directly, assigning List through ViewStyle brings the menu back into line without a false event.

The event comes last on purpose. By the time ViewStyleChanged runs, the browser has the new style and the check marks agree with it, so a handler may read ViewStyle safely, and may even assign another one. That nested assignment passes through the same method and finishes its own update, and the outer call has nothing left to write that could undo it. TypeLibraryChanged has the same property, because _typeLibrary is stored before the event is fired.

Making the type writable raises the question of what to accept. Today the field only ever receives the two document types, and the toolbar has one command for each. Any other Type, or null, would leave both commands unchecked and hand listeners something they probably do not expect. ChangeTypeLibrary therefore refuses anything else with ArgumentOutOfRangeException before it touches any state. A style that no view command carries gets the same exception from the lookup, likewise before the browser is changed.

There is a designer trap as well. This is a user control, and a public property with a setter becomes something the Windows Forms designer may write into the host's generated code. A get-only TypeLibrary never had that problem; Browsable(false) merely hides it from the property grid and does not stop serialization. I mark both properties with DesignerSerializationVisibility.Hidden, so they remain run-time state that the host sets deliberately. System.ComponentModel is already the home of Browsable, so no new import is needed.

Existing callers are unaffected. Reading TypeLibrary returns the same field, TypeLibraryChanged keeps its signature and its rule of firing only on a real switch, and LibraryBrowser stays available. I also leave the ImageIndex copy in ChangeViewLibrary as it is, since how the parent button picks its icon is a separate matter. What the host does with the values, such as where it stores them, stays with the host.

Tests should pin down the shared path. Assigning FolderLibraryDocument to a fresh view should raise TypeLibraryChanged once, and assigning it again should raise nothing. Assigning each of the three styles should leave the browser's own ViewStyle equal to it, with ViewStyleChanged firing only when the value differs. A null type and typeof(string) should both throw and leave TypeLibrary unchanged. One more case should set List directly on LibraryBrowser, then assign List through the view, and expect no event and a corrected check mark.

@@ -4,6 +4,8 @@
  * LibraryViewStyle in Properties.Tag, so ChangeViewLibrary can apply any of them the same way and
  * copy its icon onto the parent view button. Sort and Group form a two-way toggle over
  * _typeLibrary and raise TypeLibraryChanged only when the type actually changes.
+ * The host can restore both choices through ViewStyle and TypeLibrary; the setters take the same
+ * path as the toolbar commands, so the check marks and change events stay consistent.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
     /// </summary>
     public event EventHandler TypeLibraryChanged;
 
+    /// <summary>
+    /// Raised after the toolbar or the ViewStyle setter has switched the browser to another style;
+    /// handlers read ViewStyle to learn the new one. A style set directly on LibraryBrowser is not
+    /// announced.
+    /// </summary>
+    public event EventHandler ViewStyleChanged;
+
     public bool DeleteCommandVisibility
     {
         get => commandDelete.Properties.Visible;
@@ -42,8 +51,31 @@
     
     public NLibraryBrowser LibraryBrowser => libraryBrowser;
 
+    /// <summary>
+    /// Library document type picked by the sort and group commands. Setting it moves the toggle
+    /// along. Only MyLibraryDocument and FolderLibraryDocument are accepted; any other value
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    // Hidden from serialization, so the designer does not write run-time state into the host.
     [Browsable(false)]
-    public Type TypeLibrary => _typeLibrary;
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Type TypeLibrary
+    {
+        get => _typeLibrary;
+        set => ChangeTypeLibrary(value);
+    }
+
+    /// <summary>
+    /// Current view style of the browser. Setting it also updates the view button and its submenu.
+    /// A style that no view command carries throws ArgumentOutOfRangeException.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public LibraryViewStyle ViewStyle
+    {
+        get => libraryBrowser.ViewStyle;
+        set => ChangeViewLibrary(FindViewCommand(value));
+    }
 
     /// <summary>
     /// Starts as MyLibraryDocument, which matches commandSort being set checked in
@@ -79,15 +111,24 @@
 
     private void OnSortingLibrary(object sender, CommandEventArgs e)
     {
-        // Returning early keeps a repeated click from raising TypeLibraryChanged again or touching
-        // the check states.
-        if (_typeLibrary == typeof(MyLibraryDocument))
+        ChangeTypeLibrary(typeof(MyLibraryDocument));
+    }
+
+    private void ChangeTypeLibrary(Type typeLibrary)
+    {
+        // The toolbar has a command for these two types only.
+        if (typeLibrary != typeof(MyLibraryDocument) && typeLibrary != typeof(FolderLibraryDocument))
+            throw new ArgumentOutOfRangeException(nameof(typeLibrary), typeLibrary, null);
+
+        // Returning early keeps a repeated click or assignment from raising TypeLibraryChanged
+        // again or touching the check states.
+        if (_typeLibrary == typeLibrary)
             return;
-        
-        commandGroup.Checked = false;
-        commandSort.Checked = true;
-
-        _typeLibrary = typeof(MyLibraryDocument);
+
+        commandSort.Checked = typeLibrary == typeof(MyLibraryDocument);
+        commandGroup.Checked = typeLibrary == typeof(FolderLibraryDocument);
+
+        _typeLibrary = typeLibrary;
         FireTypeLibraryChanged();
     }
 
@@ -99,14 +140,7 @@
 
     private void OnGroupLibrary(object sender, CommandEventArgs e)
     {
-        if (_typeLibrary == typeof(FolderLibraryDocument))
-            return;
-        
-        commandSort.Checked = false;
-        commandGroup.Checked = true;
-
-        _typeLibrary = typeof(FolderLibraryDocument);
-        FireTypeLibraryChanged();
+        ChangeTypeLibrary(typeof(FolderLibraryDocument));
     }
 
     private void OnNextView(object sender, EventArgs e)
@@ -131,12 +165,36 @@
 
     private void ChangeViewLibrary(NCommand command)
     {
-        libraryBrowser.ViewStyle = (LibraryViewStyle) command.Properties.Tag;
+        var viewStyle = (LibraryViewStyle) command.Properties.Tag;
+        bool isChanged = libraryBrowser.ViewStyle != viewStyle;
+
+        // Applied even when the style is already current, so that the toolbar catches up with a
+        // style set directly on LibraryBrowser.
+        libraryBrowser.ViewStyle = viewStyle;
         commandView.Properties.ImageIndex = command.Properties.ImageIndex;
         // Leaves only the chosen entry checked among the view submenu commands, so exactly one of
         // the three appears selected.
         foreach (NCommand c in commandView.Commands)
             c.Checked = c == command;
+
+        if (isChanged)
+            FireViewStyleChanged();
+    }
+
+    private void FireViewStyleChanged()
+    {
+        ViewStyleChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private NCommand FindViewCommand(LibraryViewStyle viewStyle)
+    {
+        foreach (NCommand c in commandView.Commands)
+        {
+            if (c.Properties.Tag is LibraryViewStyle commandStyle && commandStyle == viewStyle)
+                return c;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(viewStyle), viewStyle, null);
     }
 
     protected override void Dispose(bool disposing)
